The width of an interval in a model rain can only be read, although the export accepts only certain widths. Anyone who needs, say, 10 minutes has to work out the matching interval count. Let the width be set directly, ignoring widths that do not divide the duration into a permitted whole number of intervals. Width changes should also be announced, so that displays stay current.

Intervallbreite is only a getter today: it divides dauer by _anzahlIntervalle and offers no way back from a wanted width to a count. That is awkward because the window that exports the model rain tests Intervallbreite against a list of allowed widths, so the width is often the number the user actually has in mind. The property is also silent. UpdateAnzahl raises AnzahlIntervalle, and UpdateDauer raises Dauer and MaxAnzahlIntervalle, but nothing says that the derived width has moved. A settable width that never announces itself would be half a feature, so I treat both together.

I keep the count as the only stored state and let the new setter translate a width into a count, then go through UpdateAnzahl. Storing the width as a second field would mean keeping two values in step, and a width such as 10 for 105 minutes has no whole count behind it at all. Rounding to the nearest count is the other option, but it would turn a request for 10 into 10.5 or about 9.55, which the export check may well refuse. So a width that does not fit is dropped and the old one stays, without a notification.

For the match I try each count from 1 to _maxAnzahlIntervalle and compare the very division the getter performs. Exact comparison of doubles is deliberate: the caller's Contains check is exact too, and an accepted width reads back as the identical value. Zero, negative or NaN widths match no count for a positive duration, so they need no guard of their own. The price is that a width rounded for display, such as 7.78 for 70 minutes in 9 intervals, is not accepted. The loop is bounded by the maximum count, which should be small.

Take 105 minutes with a maximum of 21 and a current count of 21. The width reads 5, and today the only route to 10.5 is to know that it means 10 intervals. With the setter, 10.5 finds 10 and the count becomes 10, while 10 finds nothing and the count stays at 21. For notifications, take 120 minutes in 12 intervals and a change to 60 minutes whose calculated count is also 12: the width drops from 10 to 5, yet UpdateAnzahl returns early. UpdateDauer therefore has to announce the width itself in that case, and only in that case, or listeners would hear it twice.

Existing notifications keep their names and relative order; listeners just receive Intervallbreite in addition. Whether the window recalculates on every property name still has to be checked, since that would cost one extra pass. Tests should pin down an accepted width, a rejected one that leaves the count alone and raises nothing, a width that would need more intervals than the maximum, and exactly one Intervallbreite notification per duration change, both with a changed and with an unchanged count.

@@ -153,6 +153,17 @@
         public double Intervallbreite
         {
             get { return (double)dauer / _anzahlIntervalle; }
+            // Only a width that splits the duration into a whole number of intervals, from 1 up to
+            // the current maximum, is taken. Any other value is dropped silently, with no
+            // notification, and the old width stays.
+            set
+            {
+                int anzahl = FindAnzahl(value);
+                if (anzahl < 1)
+                    return;
+
+                UpdateAnzahl(anzahl);
+            }
         }
         #endregion
 
@@ -171,14 +182,18 @@
             this.dauer = dauer;
             int anzahl = CalcAnzahl(dauer);
             this._maxAnzahlIntervalle = anzahl;
-            // UpdateAnzahl only announces AnzahlIntervalle if the count actually differs from the
-            // old one.
+            // UpdateAnzahl only announces AnzahlIntervalle and Intervallbreite if the count
+            // actually differs from the old one.
+            bool anzahlUnchanged = _anzahlIntervalle == anzahl;
             UpdateAnzahl(anzahl);
 
             // Dauer and MaxAnzahlIntervalle are announced on every real duration change, even when
             // the maximum stays the same.
             OnPropertyChanged("Dauer");
             OnPropertyChanged("MaxAnzahlIntervalle");
+            // With the same count, a new duration still changes the width.
+            if (anzahlUnchanged)
+                OnPropertyChanged("Intervallbreite");
         }
 
         private void UpdateAnzahl(int anzahl)
@@ -188,6 +203,23 @@
 
             this._anzahlIntervalle = anzahl;
             OnPropertyChanged("AnzahlIntervalle");
+            OnPropertyChanged("Intervallbreite");
+        }
+
+        /// <summary>
+        /// Returns the permitted interval count that gives exactly this width for the current
+        /// duration, or 0 if there is none.
+        /// </summary>
+        private int FindAnzahl(double breite)
+        {
+            for (int anzahl = 1; anzahl <= _maxAnzahlIntervalle; anzahl++)
+            {
+                // Same division as in Intervallbreite, so an accepted width reads back unchanged.
+                if ((double)dauer / anzahl == breite)
+                    return anzahl;
+            }
+
+            return 0;
         }
 
         /// <summary>
